A supporting input's source history goes wrong when someone returns to a source used before. The source now in use stays listed among the ones the input replaced, switching back and forth lists the same source several times, and looking up which inputs replaced a source returns inputs that are supplied with that very source. The history should hold each replaced source once, latest last, and never the selected one. The lookup should follow that, while unsupplied inputs still count. Sections already saved should read the same way, without changing the saved format.

The trouble sits in how Apply builds the history of an input. If the prior source is the same as the chosen one, it keeps the prior PreviousSources as they are; otherwise it takes them and appends the prior source. It never asks whether the newly chosen source is itself already in that list. So the history is an append-only trail, while its summary on the record calls it the sources the input replaced. Those two readings agree only as long as nobody goes back to an earlier source.

A short sequence shows it. An input is created with source A, so its history is empty. It is changed to B, and the history becomes A. It is changed back to A, and the present lines compare B with A, find them different and append B, giving a history of A, B with A selected. Under the new lines the last step gives a history of just B. One more switch to B makes the present history A, B, A with B selected, where the new lines give just A.

Replacing is where this turns into a wrong answer. It matches any input whose PreviousSources contain the source, and separately any unsupplied input whose own Source is that source. For the input above with A selected and supplied, Replacing(A) matches through the first half, so the input is reported as having moved away from A while it relies on A. SpecificationSupportingInputScope filters that result further by linked objects, so the false match probably surfaces as an input wrongly tied to a source it is still supplied with.

I want the rule in one place, and the natural owner is the input record, since everything needed is its own Source, IsSupplied and PreviousSources. I give it two internal methods. HasReplaced answers the question Replacing asks, and HistoryAfterSelecting gives the history that belongs to the input once a given source is selected. They have to be methods and not computed properties: ExportBytes serialises the section, and a new property on the record would probably end up in the saved artifact, which must keep its shape.

HasReplaced splits on whether the asked source is the selected one. If it is, the answer is simply whether the input is unsupplied, because an unsupplied input keeps its last source without relying on it. If it is not, the answer is whether the history contains it. That preserves the unsupplied case exactly: with A selected and the input unsupplied, Replacing(A) still returns it, whatever the history holds. The only answers that change are for supplied inputs asked about the source they currently use.

HistoryAfterSelecting walks the earlier sources followed by the current one, skips whatever matches the source being selected, and drops an earlier entry when the same source turns up again later. The result is ordered by when each source was last replaced, so the latest is at the end, which matches the present order for any input that never reuses a source. When the selected source does not change, the current source is skipped as well and a clean history comes out with the same content.

Removing the returning source from the history might look like losing information, so I check what is left. The selected source together with the history still covers every source the input has ever had; A moves from the list to Source and nothing disappears. If whatever keeps files for these sources collects from both fields, it finds the same set as before. I have not confirmed how that is done, and it is worth a look before this goes in.

Fixing only Apply would leave existing sections with a muddled history until somebody happens to save each input again, and the editor takes its Items straight from Read. So Read settles each input too, by asking for the history after selecting the source it already has. The schema check and the empty section for a snapshot without one stay in front of that, and the schema string does not move, since nothing about the format is different.

The alternative is to reject an older section as invalid, or to raise the schema version, but the data is not corrupt; it only carries redundant entries that can be resolved from what is there. There is one consequence to accept: when a change to one input is saved, the other inputs in the section are written with their settled histories as well. The section is saved as a single artifact anyway, so this adds no extra write, and an input with a clean history is written with the same content.

With Read and Apply both settling the history, Replacing would be right for their sections even with its old condition. I still route it through HasReplaced, because SpecificationSupportingInputs is a public record that anyone can construct with arbitrary items, and because the condition then states the distinction between selected and replaced directly. All matching keeps going through SpecificationMeasurement.SameSource, so what counts as the same source does not change.

A test should drive one input through A, B and A and expect B as the only earlier source, no match for Replacing(A) and a match for Replacing(B). A second should continue to B and expect just A. A third should use A, B, C and B and expect A then C, which pins the order. Marking the input unsupplied while A is selected must make Replacing(A) match again. Finally, a saved section with B selected and a history of A, B, A should read back with just A, and one with a clean history should read back with the same content.

@@ -6,6 +6,8 @@
 /// <summary>
 /// One user-supplied supporting source: a captured evidence source chosen for a role, the objects
 /// it supports, and the sources it replaced. An unsupplied input keeps its last selected source.
+/// The replaced sources are listed once each, the latest last, and never include the selected one:
+/// a source that is chosen again leaves the history.
 /// </summary>
 public sealed record SpecificationSupportingInput(
     Guid Id,
@@ -16,7 +18,34 @@
     bool IsSupplied,
     string Rationale,
     IReadOnlyList<string> RelatedObjectIds,
-    IReadOnlyList<ArtifactRef> PreviousSources);
+    IReadOnlyList<ArtifactRef> PreviousSources)
+{
+    /// <summary>
+    /// Whether this input no longer relies on the given source: it selects another one instead,
+    /// or it keeps the source only as unsupplied.
+    /// </summary>
+    internal bool HasReplaced(ArtifactRef source) =>
+        SpecificationMeasurement.SameSource(Source, source)
+            ? !IsSupplied
+            : PreviousSources.Any(previous => SpecificationMeasurement.SameSource(previous, source));
+
+    /// <summary>
+    /// The replaced sources of this input once the given source is selected. Selecting the current
+    /// source again only settles the history that is already there.
+    /// </summary>
+    internal IReadOnlyList<ArtifactRef> HistoryAfterSelecting(ArtifactRef selected)
+    {
+        var history = new List<ArtifactRef>();
+        foreach (var replaced in PreviousSources.Append(Source))
+        {
+            if (SpecificationMeasurement.SameSource(replaced, selected)) continue;
+            // A source replaced more than once counts from the last time.
+            history.RemoveAll(earlier => SpecificationMeasurement.SameSource(earlier, replaced));
+            history.Add(replaced);
+        }
+        return history;
+    }
+}
 
 /// <summary>The edit of one supporting input; the source is named by its evidence record hash.</summary>
 public sealed record SpecificationSupportingInputChange(
@@ -46,14 +75,20 @@
     /// <summary>The roles a supporting source may take.</summary>
     public static IReadOnlyList<string> Kinds { get; } = ["Reference document", "Datasheet", "BOM", "Mechanical drawing"];
 
-    /// <summary>The saved section of a snapshot, or an empty one when none was saved.</summary>
+    /// <summary>
+    /// The saved section of a snapshot, or an empty one when none was saved. Histories saved with
+    /// repeated sources, or with the selected source among the replaced ones, are settled here.
+    /// </summary>
     public static SpecificationSupportingInputs Read(SpecificationSnapshot snapshot)
     {
         var saved = SpecificationPreparationArtifacts.Read<SpecificationSupportingInputs>(snapshot, DomainId);
         if (saved is null) return new(CurrentSchema, []);
         if (saved.Schema != CurrentSchema || saved.Items is null)
             throw new InvalidDataException("Unsupported supporting-input section.");
-        return saved;
+        return saved with
+        {
+            Items = [.. saved.Items.Select(item => item with { PreviousSources = item.HistoryAfterSelecting(item.Source) })],
+        };
     }
 
     /// <summary>
@@ -63,14 +98,17 @@
     public static ArtifactRef SelectedArtifact(ArtifactRef source) =>
         new(SelectedPrefix + Path.GetFileName(source.RelativePath), source.ContentHash, source.MediaType, source.ProducerId, source.ProducerVersion);
 
-    /// <summary>The inputs whose earlier source was the given one, or which keep it only as unsupplied.</summary>
+    /// <summary>
+    /// The inputs which moved from the given source to another one, or which keep it only as
+    /// unsupplied. An input supplied with the source is not among them, even if it once left it.
+    /// </summary>
     public IReadOnlyList<SpecificationSupportingInput> Replacing(ArtifactRef source) =>
-        [.. Items.Where(item => item.PreviousSources.Any(previous => SpecificationMeasurement.SameSource(previous, source)) ||
-            !item.IsSupplied && SpecificationMeasurement.SameSource(item.Source, source))];
+        [.. Items.Where(item => item.HasReplaced(source))];
 
     /// <summary>
     /// The section with one input added or replaced. The source must be a captured evidence source
-    /// of this revision and the links live objects; a changed source moves the old one to history.
+    /// of this revision and the links live objects; a changed source moves the old one to history,
+    /// and a source chosen again is taken out of it.
     /// </summary>
     public SpecificationSupportingInputs Apply(SpecificationSnapshot snapshot, SpecificationSupportingInputChange change)
     {
@@ -88,8 +126,7 @@
         var view = SpecificationEvidence.Read(snapshot).SingleOrDefault(value => value.Record.EvidenceRecordHash?.ToString() == change.EvidenceHash)
             ?? throw new ArgumentException("Choose a source captured in this specification.");
         var prior = Items.SingleOrDefault(item => item.Id == change.Id);
-        IReadOnlyList<ArtifactRef> previous = prior is null ? [] :
-            SpecificationMeasurement.SameSource(prior.Source, view.Source) ? prior.PreviousSources : [.. prior.PreviousSources, prior.Source];
+        IReadOnlyList<ArtifactRef> previous = prior is null ? [] : prior.HistoryAfterSelecting(view.Source);
         var item = new SpecificationSupportingInput(change.Id, change.Title, change.Kind, view.Source, view.FileName,
             change.IsSupplied, change.Rationale, [.. change.RelatedObjectIds], previous);
         return new(CurrentSchema, prior is null ? [.. Items, item] : [.. Items.Select(value => value.Id == change.Id ? item : value)]);
